Recording a program's status for a registration is clumsy today. The model can only append: adding a program that is already listed leaves two entries for it, so the old and new statuses are both sent and lookups see the stale one first. Callers that want to record "program P in sub-event S is now status N" must find the sub-event, create it if missing, and scan the programs themselves. The model should record a program status in one step: update the existing entry, or add the sub-event or program if it is missing. It should also answer what a program's current status is.

The subscription model holds, per registration, an array of sub-event conditions, and each of those holds an array of program conditions with an id, a status and a last-update text. The only helpers that write the arrays are AddSubEventCondition and AddProgramCondition. Both rebuild the array with one more element at the end, and neither looks at the ids already there. The comments say this outright: a repeated program id is appended like any other. On the read side, getSubEventCondition returns the first entry whose id matches, and getProgramConditions returns every pair in array order, repeats included.

That works for building a fresh payload, but not for recording a change. Take a subscription whose sub-event 10 lists programs 100 and 101, both with status 1. To mark 101 as status 3 with today's helpers, a caller appends a new ProgramCondition. The array now holds three entries, and getProgramConditions yields (100, 1), (101, 1), (101, 3). Anything that takes the first match for 101 still sees 1. The storage code probably works around this already: it calls getSubEventCondition, creates the condition when it is null, and calls AddSubEventCondition. The same find-or-create dance would be needed at the program level, and the model has no lookup by program id at all.

I want the model to own this. I will give SubEventCondition a getProgramCondition lookup that mirrors getSubEventCondition. It returns null when Programs is null or nothing matches, and otherwise the first entry with the id. Next to it goes a setProgramStatus that updates a program in place, or appends one when none matches. On Subscription I add getOrAddSubEventCondition, a setProgramStatus that takes a sub-event id and a program id, and a getProgramStatus that returns a nullable int.

I could change AddProgramCondition and AddSubEventCondition to replace entries with the same id. That would be the smallest change, but it alters what existing callers get. Code that builds a payload with Add today gets exactly the entries it passed, repeats included, and the comments on those methods promise that. So the Add methods keep their behaviour. I only add a comment line to each that points to the in-place alternative.

Duplicates need a decision. If an array already holds two entries for program 101, perhaps from earlier appends, updating only the first would leave the second stale in getProgramConditions. So setProgramStatus on SubEventCondition walks the whole array and updates every entry with the id. It appends only when none matched. The lookup still returns the first match, and since every match now carries the new status, the first one is current. I do not collapse the repeats. Removing entries is a different operation from recording a status, and the array order stays as it was.

Sub-events get a simpler rule. getOrAddSubEventCondition reuses getSubEventCondition, so with repeated sub-event ids it picks the first, and only that one receives the program update. I accept that. The class already treats the first match as the answer for sub-events, and repeated sub-event ids are less likely than repeated programs, because the storage code probably merges by sub-event id before appending. When the sub-event is missing, it is created with only its Id set, so Programs starts out null. It is appended through AddSubEventCondition, and the same object is returned. Because AddSubEventCondition copies references into the new array, the object returned is the one the array holds, and the program update lands in the array.

HasSubevent also needs attention. Appending a sub-event today leaves the flag alone. The storage code checks subscription.HasSubevent before touching the sub-events, so a subscription that gains a program status while the flag is false would probably have it ignored. The new Subscription.setProgramStatus sets HasSubevent to true. This is only in the new method, so no existing path changes. The registration-level Status and LastUpdate stay untouched. Status 0 already means "leave the registration as it is", and the program carries its own last-update text.

Dates go through ProgramCondition.setLastUpdate, both for updated and appended entries. That keeps the JsonDate format in one place, and I will extend that property's doc comment to say setProgramStatus writes it too. The file header says the helpers find and append, so it also needs a sentence about recording in place, or it becomes incomplete.

getProgramStatus returns null when the sub-event is missing, when Programs is null, or when no program matches. Otherwise it returns the status of the first matching program. I use a nullable int rather than a sentinel like 0, because 0 already has a meaning for the registration status, and a program status of 0 should not be mistaken for "absent".

Worked through on the earlier example: setProgramStatus(10, 101, 3, date) leaves sub-event 10 with two programs. getProgramConditions yields (100, 1), (101, 3), and program 101's LastUpdate holds the formatted date. Calling setProgramStatus(20, 200, 1, date) on the same subscription appends a sub-event 20 holding one program, 200 with status 1, and sets HasSubevent. getProgramStatus(10, 101) then gives 3, getProgramStatus(20, 200) gives 1, and getProgramStatus(30, 1) gives null. On a subscription built as new Subscription() with SubEvents null, setProgramStatus(10, 100, 1, date) produces a one-element SubEvents array whose condition has a one-element Programs array.

Tests should pin down several things. Updating an existing program keeps the array length. Updating a program id that appears twice changes both entries. A missing program or sub-event is appended at the end. HasSubevent becomes true. The existing Add methods still append duplicates exactly as before, so the current tests that count programs under sub-events 10 and 20 keep passing unchanged.

@@ -2,7 +2,9 @@
  * Models a registration's subscription state as exchanged with the API: the registration status, a
  * last-update time and, for each sub-event, the status of each program. The helpers find a
  * sub-event condition by id and append conditions or programs by rebuilding the arrays, starting
- * from empty when an array is null. Dates cross the JSON boundary as text in the JsonDate format.
+ * from empty when an array is null. They can also record a program's status in place: an existing
+ * sub-event or program entry with the same id is updated, and only a missing one is appended.
+ * Dates cross the JSON boundary as text in the JsonDate format.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,47 @@
         {
             // Each call copies the items into a new array one element longer, so two conditions
             // plus one give three; the old array object is not modified.
+            // A sub-event id that is already present is appended again; getOrAddSubEventCondition
+            // reuses the existing entry instead.
             SubEvents = (SubEvents ?? new SubEventCondition[0]).Concat(new[] { condition }).ToArray();
+        }
+
+        /// <summary>
+        /// サブイベントIDが一致する申し込みを返す (無い場合は空の申し込みを追加して返す)
+        /// </summary>
+        public SubEventCondition getOrAddSubEventCondition(int subeventId)
+        {
+            SubEventCondition condition = getSubEventCondition(subeventId);
+            if (condition == null)
+            {
+                // A missing sub-event is appended with no programs; the array holds this same
+                // object, so later program updates land in it.
+                condition = new SubEventCondition { Id = subeventId };
+                AddSubEventCondition(condition);
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// プログラムの状態を記録する (既存の申し込みは上書き、無い場合は追加)
+        /// </summary>
+        public void setProgramStatus(int subeventId, int programId, int status, DateTime date)
+        {
+            // Unlike AddSubEventCondition, this marks the subscription as holding sub-event data,
+            // so the recorded program is not ignored by code that checks the flag.
+            HasSubevent = true;
+            getOrAddSubEventCondition(subeventId).setProgramStatus(programId, status, date);
+        }
+
+        /// <summary>
+        /// プログラムの状態を返す (サブイベントまたはプログラムが無い場合は null)
+        /// </summary>
+        public int? getProgramStatus(int subeventId, int programId)
+        {
+            SubEventCondition condition = getSubEventCondition(subeventId);
+            if (condition == null) return null;
+            ProgramCondition program = condition.getProgramCondition(programId);
+            return program == null ? (int?)null : program.Status;
         }
     }
 
@@ -78,8 +120,44 @@
         public void AddProgramCondition(ProgramCondition program)
         {
             // Follows the same append pattern as AddSubEventCondition; a repeated program id is
-            // appended like any other.
+            // appended like any other (setProgramStatus updates an existing entry instead).
             Programs = (Programs ?? new ProgramCondition[0]).Concat(new[] { program }).ToArray();
+        }
+
+        /// <summary>
+        /// プログラムIDが一致する申し込みを返す (無い場合は null)
+        /// </summary>
+        public ProgramCondition getProgramCondition(int programId)
+        {
+            if (Programs == null) return null;
+            // When ids repeat, the first matching entry is returned, as in getSubEventCondition.
+            return Programs.FirstOrDefault(program => program.Id == programId);
+        }
+
+        /// <summary>
+        /// プログラムの状態を記録する (既存の申し込みは上書き、無い場合は追加)
+        /// </summary>
+        public void setProgramStatus(int programId, int status, DateTime date)
+        {
+            bool found = false;
+            if (Programs != null)
+            {
+                foreach (ProgramCondition program in Programs)
+                {
+                    // Every entry with the id is updated, so repeats left by AddProgramCondition
+                    // cannot report a stale status; the array order is kept.
+                    if (program.Id != programId) continue;
+                    program.Status = status;
+                    program.setLastUpdate(date);
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                ProgramCondition added = new ProgramCondition { Id = programId, Status = status };
+                added.setLastUpdate(date);
+                AddProgramCondition(added);
+            }
         }
 
         /// <summary>
@@ -115,7 +193,7 @@
 
         /// <summary>
         /// Kept as text, unlike Subscription.LastUpdate; setLastUpdate writes it in the JsonDate
-        /// format.
+        /// format, and SubEventCondition.setProgramStatus writes it through setLastUpdate.
         /// </summary>
         [DataMember(Name = "lastUpdate")]
         public string LastUpdate { get; set; }
